Only FeedBack and the one-argument Status can be called safely from a worker thread today. Tick, TickSlow, the remaining-time output, the progress bar, clearing the feedback box and the timed Status(t, ms, t2) all touch the controls directly. So a long computation running off the UI thread can raise a cross-thread exception or corrupt the controls. The log writer and the slow-mode timestamps are shared without protection too. Every output of the helper should be usable from any thread, with the same texts, values and exceptions as today.

The class is a set of static output helpers for a WinForms surface: a status box, a feedback box, a progress bar and a log file. Its own summary says it exists for "zyklenraubende Berechnungen", which in practice means long work that should not block the UI and so runs on another thread. The program already calls FeedBack from a background thread: one test starts a Thread that calls FeedBacker.FeedBack in a loop up to three hundred times. That works only because FeedBack checks F.InvokeRequired and re-invokes itself through SichererRufDelegat. Status(string) does the same with SichererRufDelegat2.

Every other output writes straight to a control. Tick assigns S.Text and then calls Application.DoEvents. RestZeitAngeben assigns S.Text in both branches. Fortschritt assigns SB.Value, FeedBackLeeren assigns F.Text, and Status(t, ms, t2) writes twice to S.Text around a MachPause. Its own comment admits that it "is not marshalled like Status(string), so it must run on the UI thread". A worker that reports progress with Tick or Fortschritt therefore touches a control it does not own. With a debugger attached, WinForms throws an InvalidOperationException for such a call. Without one, the write just happens on the wrong thread, and that can leave the control in a broken state.

The shared state behind the slow modes is a second problem. TickSlow compares tickerU with now, calls Tick and only then sets tickerU. RestZeitAngebenSlow does the same with restzeitU. Two threads can both pass the check before either updates the stamp, so the throttle lets both through. Tick's tickerZ is read and written without any guard. DateTime values such as RZS are written by RestZeitStartJetzt and read by RestZeitAngeben with no synchronisation either. The log is worse. SCH is a StreamWriter, which is not safe for concurrent use. Log writes and flushes it, and LogSchliessen closes it and sets it to null. A Log call that races with LogSchliessen can pass the null check and then write to a closed writer.

For the controls I want one small private helper that takes a Control and a MethodInvoker. It runs the delegate through Invoke when InvokeRequired is true, and runs it directly otherwise. Each output then keeps its logic where it is and only routes the final assignment through the helper. The code itself offers another pattern: the self-reinvoking method with its own delegate type that FeedBack and Status(string) use. Copying that into six more methods would need six more delegate types and would run the whole method body a second time on the UI thread. That includes the counter updates and the text formatting, which do not need the UI thread at all. The helper keeps the formatting on the calling thread, so only the property write is marshalled.

I use Invoke rather than BeginInvoke on purpose. The existing marshalled methods use Invoke, so callers already see a blocking, ordered output. Invoke also passes an exception thrown on the UI thread back to the caller. That matters for Fortschritt: SB.Value throws for a value outside the bar's range, and checked may throw an OverflowException. Today a caller that passes a bad value gets that exception, and with Invoke it still does. With BeginInvoke the exception would surface on the UI thread instead, and texts could be shown out of order. I leave FeedBack and Status(string) as they are, because they are already correct.

In every method I first copy the static field into a local, such as TextBox st = S or ProgressBar sb = SB. The null check and the lambda then use that local. Without the copy, SetStatusBox(null) on another thread could turn the field to null between the check and the marshalled write. Fortschritt reads Minimum and Maximum inside the lambda, so the UI thread reads them too.

Tick needs some care with Application.DoEvents. Calling it from a worker thread pumps that thread's own queue, which holds no windows, so it is useless there. Calling it inside the marshalled delegate would re-enter the UI's message loop in the middle of an Invoke callback. I therefore pump only when the caller is already on the UI thread, which I test with InvokeRequired being false. That keeps today's behaviour for UI-thread callers, who rely on Tick to keep the window responsive inside tight loops. The symbol index moves under a lock, and the chosen symbol is read into a local before the text is marshalled.

Status(t, ms, t2) gets the same split. Both texts go through the helper. The wait uses MachPause(ms, true) as before when the caller is on the UI thread, so the first text is still painted during the pause. A worker caller uses Thread.Sleep(ms) instead. A pumping wait on a worker makes no sense there, and the UI thread stays free to paint. The comment that says the call must run on the UI thread becomes false, so I rewrite it.

For the shared timing state I add one lock object, ZeitSperre. RestZeitStartJetzt writes RZS under it, and RestZeitAngeben reads it into a local under it. In both slow modes the check and the reset of the stamp happen together inside the lock, and the output call comes after the lock is released. The lock must not be held across an Invoke, or the UI thread could block on it. One small shift follows: the stamp is now set just before the output rather than just after it. So the interval is measured from the start of the last output and not from its end. Since the interval is given in seconds and a text assignment takes far less, the difference does not matter.

The log gets its own lock object, LogSperre, so that log I/O never waits on the ticker lock or the other way round. LogStarten takes it around the close and replace of the writer. Log takes it around the null check, the write and the flush. LogSchliessen takes it around the close. LogStarten calls LogSchliessen while already holding LogSperre. C# monitors are reentrant, so that nested lock is safe. The missing-folder check stays outside the lock. The file name, the first line "Log erstellt." and the line format of Log stay exactly as they are, so existing log readers see the same output.

Here is an example from the remaining-time code. With RestZeitStartJetzt called 30 seconds ago and f = 0.2, the present lines compute (0.8/0.2)·30 = 120 seconds, and in Kurz mode show the prefix plus "00:02:00". The new lines compute the same 120 seconds and the same text. The only difference is that the assignment reaches S.Text on the UI thread even when the caller is a worker. With f = 0.003 both versions show the prefix followed by "...". For Fortschritt(0.5) on a bar from 0 to 100, both versions set Value to 50. For Fortschritt(1.5) both throw an ArgumentOutOfRangeException at the caller. In the new version it is raised on the UI thread and passed back by Invoke.

One edge case is built into Invoke. A worker that calls any output while the UI thread is blocked waiting for that same worker will deadlock. That risk is not new, because FeedBack and Status(string) already have it, and callers that pump messages while waiting, as the existing test setup probably does, are fine. Another edge case is a control whose handle is not created yet. There InvokeRequired is false and the write runs directly, exactly as today.

Tests should pin down a few behaviours. Tick, Fortschritt, FeedBackLeeren and RestZeitAngeben called from a background thread should not throw and should leave the expected text or value once the UI thread has pumped. TickSlow with a long interval, called from two threads at once, should change the status text only once. An out-of-range Fortschritt from a worker should still throw at the caller. Several threads logging in parallel while another thread closes the log should produce only whole lines and no ObjectDisposedException. The existing calls — LogStarten with a missing folder that leaves logging off, Log before start being ignored, FeedBack with DatumUhrzeit, and Status("bereit") — should keep their current results.

The class summary gets a fourth point saying that all outputs may be called from worker threads. Every public name, the enums and the two existing delegate types stay as they are, so all current callers compile unchanged and see the same output.

@@ -29,7 +29,9 @@
     /// 
     /// 3. Die <b>Restzeitanzeige</b> erfolgt recht simpel durch Berechnung der Zeit, die seit RestZeitStartJetzt() vergangen ist <i>(dauer)</i> und die als Regel anhand angegebenem Prozentsatz angewandt wird :<br></br>
     /// <i>zeit = dauer * ((1 - prozent) / prozent)</i><br></br>
-    /// Diese Anzeige hat mehrere Stufen (s. RestZeitAngabe). Wird in der Status-Box ausgegeben.
+    /// Diese Anzeige hat mehrere Stufen (s. RestZeitAngabe). Wird in der Status-Box ausgegeben.<br></br>
+    /// 
+    /// 4. Alle Ausgaben dürfen auch aus <b>Arbeits-Threads</b> aufgerufen werden. Änderungen an den Steuerelementen werden dann an den Thread der Oberfläche übergeben und abgewartet, das Log wird gegen gleichzeitiges Schreiben gesperrt.
     /// </summary>
     public class FeedBacker
     {
@@ -38,6 +40,9 @@
         private static DateTime restzeitU = DateTime.Now;
         private static DateTime RZS;
 
+        // Guards the timestamps and the ticker counter when several threads report at once.
+        private static readonly object ZeitSperre = new object();
+
         /// <summary>
         /// Standardkonstruktor.
         /// </summary>
@@ -75,7 +80,7 @@
         /// </summary>
         public static void RestZeitStartJetzt()
         {
-            RZS = DateTime.Now;
+            lock (ZeitSperre) RZS = DateTime.Now;
         }
 
         /// <summary>
@@ -86,12 +91,15 @@
         /// <param name="s">Verzögerungswert in Sekunden</param>
         public static void RestZeitAngebenSlow(string h, double f, RestZeitAngabe a, double s)
         {
-            // The full date and time are compared, so the output goes on past midnight.
-            if ((DateTime.Now - restzeitU).TotalSeconds >= s)
-            {
-                RestZeitAngeben(h, f, a);
-                restzeitU = DateTime.Now;
-            } 
+            // The full date and time are compared, so the output goes on past midnight. Checking
+            // and resetting the timestamp under the lock lets only one of several threads through.
+            bool faellig;
+            lock (ZeitSperre)
+            {
+                faellig = (DateTime.Now - restzeitU).TotalSeconds >= s;
+                if (faellig) restzeitU = DateTime.Now;
+            }
+            if (faellig) RestZeitAngeben(h, f, a);
         }
 
         /// <summary>
@@ -101,20 +109,24 @@
         /// </summary>
         public static void RestZeitAngeben(string h, double f, RestZeitAngabe a)
         {
+            TextBox st = S;
+            if (st == null) return;
             string t = h;
-            if (S == null) return;
             // Below 0.5% progress, the ratio (1-f)/f is very large and unreliable, so only dots
             // are shown.
-            if (f < 0.005) S.Text = t + "...";
+            if (f < 0.005) t += "...";
             else
             {
-                TimeSpan TS = DateTime.Now - RZS;
+                DateTime start;
+                lock (ZeitSperre) start = RZS;
+                TimeSpan TS = DateTime.Now - start;
                 // This assumes a constant rate. For example, 20% done after 30 s gives
                 // (0.8/0.2)*30 = 120 s remaining.
                 double Restzeit = ((1 - f) / f) * TS.TotalSeconds;
                 t += Zeit(Restzeit, a);
-                S.Text = t;      
-            }
+            }
+            // The text is built on the calling thread; only the assignment runs on the UI thread.
+            AufOberflaeche(st, () => st.Text = t);
         }
 
         /// <summary>
@@ -204,10 +216,14 @@
             // as in yyyy-MM-dd_HH-mm-ss_Log.txt. Two starts within one second would target the
             // same file.
             B += DateTime.Now.Hour.ToString("00") + "-" + DateTime.Now.Minute.ToString("00") + "-" + DateTime.Now.Second.ToString("00") + "_Log.txt";
-            // A writer that is already open is closed first.
-            LogSchliessen();
-            SCH = new StreamWriter(B);
-            SCH.WriteLine(DateTime.Now.Year.ToString("0000") + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00") + " " + DateTime.Now.ToLongTimeString() + " Log erstellt.");
+            // A writer that is already open is closed first. The lock keeps a Log call from
+            // another thread away from a half-replaced writer.
+            lock (LogSperre)
+            {
+                LogSchliessen();
+                SCH = new StreamWriter(B);
+                SCH.WriteLine(DateTime.Now.Year.ToString("0000") + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00") + " " + DateTime.Now.ToLongTimeString() + " Log erstellt.");
+            }
         }
 
         /// <summary>
@@ -217,10 +233,13 @@
         /// <param name="m">Nachricht in TXT zu schreiben.</param>
         public static void Log(string m)
         {
-            if (SCH == null) return;
-            SCH.WriteLine(DateTime.Now.Year.ToString("0000") + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00") + " " + DateTime.Now.ToLongTimeString() + " " + m);
-            // Each line is flushed at once so the log survives a crash.
-            SCH.Flush();
+            lock (LogSperre)
+            {
+                if (SCH == null) return;
+                SCH.WriteLine(DateTime.Now.Year.ToString("0000") + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00") + " " + DateTime.Now.ToLongTimeString() + " " + m);
+                // Each line is flushed at once so the log survives a crash.
+                SCH.Flush();
+            }
         }
 
         /// <summary>
@@ -228,10 +247,13 @@
         /// </summary>
         public static void LogSchliessen()
         {
-            if (SCH != null)
-            {
-                SCH.Close();
-                SCH = null;
+            lock (LogSperre)
+            {
+                if (SCH != null)
+                {
+                    SCH.Close();
+                    SCH = null;
+                }
             }
         }
 
@@ -241,11 +263,19 @@
         /// <param name="t">Allgemeiner Text, z.B. Zahlen sammeln</param>
         public static void Tick(string t)
         {
-            if (S == null) return;
-            // The counter cycles 0..3 through the four symbols, which makes a spinning bar.
-            tickerZ = ++tickerZ % 4;
-            S.Text = t + " " + tickerT[tickerZ];
-            Application.DoEvents();
+            TextBox st = S;
+            if (st == null) return;
+            string z;
+            lock (ZeitSperre)
+            {
+                // The counter cycles 0..3 through the four symbols, which makes a spinning bar.
+                tickerZ = ++tickerZ % 4;
+                z = tickerT[tickerZ];
+            }
+            AufOberflaeche(st, () => st.Text = t + " " + z);
+            // Messages are pumped only on the UI thread. A worker thread has no window messages
+            // of its own, and pumping inside a marshalled call would re-enter the UI.
+            if (!st.InvokeRequired) Application.DoEvents();
 
         }
 
@@ -261,11 +291,14 @@
         /// <param name="s">Zeit bis wann der Ticker wieder laufen soll</param>
         public static void TickSlow(string t, double s)
         {
-            if ((DateTime.Now - tickerU).TotalSeconds >= s)
-            {
-                Tick(t);
-                tickerU = DateTime.Now;
-            }
+            // Checking and resetting the timestamp under the lock lets only one thread tick.
+            bool faellig;
+            lock (ZeitSperre)
+            {
+                faellig = (DateTime.Now - tickerU).TotalSeconds >= s;
+                if (faellig) tickerU = DateTime.Now;
+            }
+            if (faellig) Tick(t);
         }
 
 
@@ -276,9 +309,11 @@
         /// <param name="w">Zu prozentualisierender Wert von 0.0 bis 1.0.</param>
         public static void Fortschritt(double w)
         {
-            if (SB == null) return;
-            // SB.Value throws if w is outside 0..1. The result is offset by Minimum.
-            SB.Value = checked((int)(SB.Minimum + w * (SB.Maximum - SB.Minimum)));
+            ProgressBar sb = SB;
+            if (sb == null) return;
+            // Value throws if w is outside 0..1. The result is offset by Minimum. An exception
+            // raised on the UI thread is passed back to the caller by Invoke.
+            AufOberflaeche(sb, () => sb.Value = checked((int)(sb.Minimum + w * (sb.Maximum - sb.Minimum))));
         }
 
         /// <summary>
@@ -286,8 +321,9 @@
         /// </summary>
         public static void FeedBackLeeren()
         {
-            if (F == null) return;
-            F.Text = "";
+            TextBox fb = F;
+            if (fb == null) return;
+            AufOberflaeche(fb, () => fb.Text = "");
         }
 
         /// <summary>
@@ -316,12 +352,15 @@
         /// <param name="t2">Der danach angezeigte Text.</param>
         public static void Status(string t, int ms, string t2)
         {
-            if (S == null) return;
-            // This call is not marshalled like Status(string), so it must run on the UI thread. It
-            // also pumps messages while waiting.
-            S.Text = t;
-            MachPause(ms, true);
-            S.Text = t2;
+            TextBox st = S;
+            if (st == null) return;
+            // Both texts are passed to the UI thread like Status(string). Only on the UI thread
+            // does the wait pump messages so the first text is painted; a worker thread just
+            // sleeps and leaves the UI free meanwhile.
+            AufOberflaeche(st, () => st.Text = t);
+            if (st.InvokeRequired) Thread.Sleep(ms);
+            else MachPause(ms, true);
+            AufOberflaeche(st, () => st.Text = t2);
         }
 
         /// <summary>
@@ -370,6 +409,18 @@
         private delegate void SichererRufDelegat(string t, ZeitStempel z);
         private delegate void SichererRufDelegat2(string t);
 
+        /// <summary>
+        /// Führt eine Änderung am Steuerelement auf dessen eigenem Thread aus.<br></br>
+        /// Aus einem Arbeits-Thread wird sie per Invoke übergeben und abgewartet, auf dem Thread der Oberfläche direkt ausgeführt.
+        /// </summary>
+        /// <param name="c">Steuerelement, das geändert wird.</param>
+        /// <param name="m">Die auszuführende Änderung.</param>
+        private static void AufOberflaeche(Control c, MethodInvoker m)
+        {
+            if (c.InvokeRequired) c.Invoke(m);
+            else m();
+        }
+
         #region waHRLICH ALLES klar, oder?
 
         private static TextBox F;
@@ -408,6 +459,9 @@
 
         private static TextWriter SCH;
 
+        // Serialises access to the log writer, since a StreamWriter is not safe for several threads.
+        private static readonly object LogSperre = new object();
+
         #endregion
 
     }
